The course mapping can only ever describe one database layout: the Courses table in the Training schema, with the audit dates in one fixed column type. A database that keeps the table in another schema, or a provider that has no schemas or does not know that date type, cannot use this mapping without a copy of it. Whoever applies the mapping should be able to choose the schema and the audit date column type, or leave either to the model or provider defaults. Anyone who chooses nothing must get exactly today's mapping.

Today the mapping decides everything about placement by itself. The call to ToTable passes the literals "Courses" and "Training", and both audit dates, CreationDate and ModificationDate, take their column type from SharedKernel.Global.PropertiesDataTypeSQL.DataTypeDateTime. CourseConfig has no constructor and no state, so whoever creates it has no way to influence any of that. The key, the required flags and the ownership of Audit say something about the course itself. The schema and the date type say something about the database it happens to be stored in, and those are the two facts I want to open up.

The natural place for them is the constructor, because Configure has its signature fixed by IEntityTypeConfiguration and receives only the builder. I add a constructor taking a schema and a date column type, and keep both in readonly fields that Configure reads. The table name stays a literal, since a different name for the same table is a separate wish. Overriding the mapping afterwards in the context would also work, but then the caller has to know that Audit is owned and repeat the path to both dates, which is exactly the knowledge this class is meant to hold.

The parameterless constructor has to remain, and it has to be a real one. Once I declare any constructor, C# no longer supplies the implicit one, so every existing new CourseConfig() would stop compiling. Making both parameters optional on a single constructor would satisfy those calls but not reflection: ApplyConfigurationsFromAssembly only picks up types with a true parameterless constructor and would pass over this class. I still have to check which way the context applies it, but an explicit parameterless constructor that forwards the current values is right in either case.

Null needs a defined meaning for each argument, and EF Core already gives it a useful one. A null schema in ToTable makes the table fall back to the model's default schema, and a null in HasColumnType leaves the choice of type to the provider. I pass both straight through and say so in the comment, so no branching is needed in Configure. An empty string is a different thing, and I leave it to EF Core's own argument checks, which probably reject it.

Two inputs show the effect. With new CourseConfig() the table is Courses in Training and both dates use DataTypeDateTime, before and after. With new CourseConfig("Reporting", null) the present class does not compile, as there is no such constructor; with the new one the table becomes Courses in Reporting and both dates get whatever type the provider picks for their CLR type. CreationDate stays required and ModificationDate stays nullable in both cases, because the IsRequired calls do not depend on the new values.

One trap lies outside the class but belongs in its comment. EF Core builds a model once per context type and reuses it, so two instances of the same context in one process that pass different schemas would both end up with the first one's mapping, unless the context supplies its own model cache key. The comment that states Courses lives in Training also becomes only half true, so I reword it to call that the default. The key is declared twice around the ToTable call; that is harmless and has nothing to do with this, so I leave it.

A test can apply the configuration to a ModelBuilder and read the metadata back. It should pin down that the parameterless form yields Courses, Training and DataTypeDateTime on both dates, since that guards existing databases against a surprise migration. It should then check that a chosen schema and date type reach the table and both audit dates, that null arguments leave the defaults in charge, and that a public parameterless constructor is still found through reflection.

@@ -3,6 +3,9 @@
  * nullability of each text and code column, and folds the owned Audit value into the same rows.
  * Length limits come from shared PropertiesLengthFields constants, so changing one of them changes
  * every entity that uses it.
+ * The schema and the column type of the audit dates can be chosen through the constructor, for
+ * databases that are laid out differently. Without a choice they are Training and the shared
+ * DataTypeDateTime.
  */
 using Dapper;
 using DAL.Recruitment.Entities;
@@ -14,13 +17,35 @@
 {
    public class CourseConfig : IEntityTypeConfiguration<Course>
    {
+      private const string DefaultSchema = "Training";
+
+      private readonly string _schema;
+      private readonly string _auditDateColumnType;
+
+      // Keep this constructor explicit: ApplyConfigurationsFromAssembly skips configurations that
+      // have no parameterless constructor, and optional parameters do not count as one.
+      public CourseConfig()
+         : this(DefaultSchema, SharedKernel.Global.PropertiesDataTypeSQL.DataTypeDateTime)
+      {
+      }
+
+      // schema: null puts the table in the default schema of the model.
+      // auditDateColumnType: null lets the database provider pick the type of the audit dates.
+      // EF Core caches one model per context type, so a context type that is used with several
+      // schemas in one process also needs its own model cache key.
+      public CourseConfig(string schema, string auditDateColumnType)
+      {
+         _schema = schema;
+         _auditDateColumnType = auditDateColumnType;
+      }
+
       public void Configure(EntityTypeBuilder<Course> builder)
       {
 
 
          builder.HasKey(e => e.CourseCode );
-         // Courses lives in the Training schema, unlike the dbo tables mapped beside it.
-         builder.ToTable("Courses", "Training");
+         // By default Courses lives in the Training schema, unlike the dbo tables mapped beside it.
+         builder.ToTable("Courses", _schema);
          builder.HasKey(e => e.CourseCode);
 
          builder.Property(c => c.Name).IsRequired().HasMaxLength(PropertiesLengthFields .NameMaxLength );
@@ -51,11 +76,12 @@
          builder.OwnsOne(b => b.Audit);
          builder.OwnsOne(b => b.Audit).Property(b => b.CreatedBy)
                                                .IsRequired();
+         // Both audit dates always share one column type.
          builder.OwnsOne(b => b.Audit).Property(b => b.CreationDate)
-                                               .HasColumnType(SharedKernel.Global.PropertiesDataTypeSQL.DataTypeDateTime)
+                                               .HasColumnType(_auditDateColumnType)
                                                .IsRequired();
          builder.OwnsOne(b => b.Audit).Property(b => b.ModificationDate)
-                                               .HasColumnType(SharedKernel.Global.PropertiesDataTypeSQL.DataTypeDateTime)
+                                               .HasColumnType(_auditDateColumnType)
                                                .IsRequired(false);
       }
    }
